Cancelling a schema unit row that still has rows beneath it goes ahead today, and so does saving a row whose parent is itself or one of its own descendants. Both cut a branch loose: those units can no longer be reached from the top of the schema, yet they still count as placed, so they are not offered for placing again. Refuse both operations, leave the stored row untouched, and return the reason in SonucAciklama without reporting success. Rows already stored with a bad parent must stay savable and repairable. Everything else should keep working as it does.

The table holds a tree: each row has an ID and a PARENTID, and the header comment says the lists give units not yet placed in any schema and units placed under a given parent. Those two views only cover every unit as long as each placed row can be reached by walking down from the top. A row that sits in the table but hangs from nothing reachable is in neither place a user would look.

Iptal can create that state. It reads the old row into eskiBean, takes a log if the row is found, then opens a connection and carries on; the header sums it up as stamping the last user and date and then deleting. Nothing between the read and the opening of the connection asks whether other rows name this one as their parent. A foreign key on PARENTID might stop the delete in the database, but I have to assume there is probably none, and relying on it would still let the stamp happen first.

Kayit can create it too. After loading the old row it simply sets bean to paramDefter and starts stamping the link, user and date. The parent on the incoming bean is never compared with the row's own position. If the parent is the row itself, or something below it, the save closes a loop and the whole branch is detached from the top.

Take three rows: 5 with parent 0, 8 with parent 5, and 9 with parent 8. Under the present lines, Iptal on 5 goes on to the delete, and 8 is left pointing at a parent that no longer exists. With the new check, AltBirimVarmi(5) finds row 8, so Iptal returns the stored row 5 with the explanation and never opens its own connection. Iptal on 9 finds no children and proceeds as before. Saving 5 with parent 9 goes straight through now; with the new check the chain upward from 9 is 9, 8, 5, it contains 5, and Kayit returns the caller's bean with KayitEdildimi false and a message.

For cancelling, the alternative is to delete the whole branch. I don't want that: one cancel on a high node would silently remove many placements, and the caller asked for one row. Moving the children up to the deleted row's parent is just as much of a guess. Refusing keeps the decision with the user, who can move or cancel the lower units first. The check goes before the connection is opened, so a refused row does not get its last user and date changed either.

For the parent check I use one hierarchical Oracle query that starts at the proposed parent and climbs through PARENTID, keeping only the row being saved. The self-parent case needs no separate branch, because the start row is part of the chain. A loop in C# calling OkuId per level would also work, but it costs a query per level and needs its own protection against loops already in the data. NOCYCLE gives that protection in the query itself.

Existing bad data matters here. If a row already has itself as parent, an unconditional check would refuse every later save of it, even one that touches another column. So Kayit only checks when the proposed parent differs from the one in eskiBean. A parent of 0 or below is never checked, which leaves a way to pull a row out of a loop. In the same spirit AltBirimVarmi ignores the row itself, so a row that is its own parent and has no other children can still be cancelled.

New rows have no ID yet, so nothing can lie beneath them, and the condition on paramDefter.Id skips the query for them. When Kayit is given an Id without KayitVarmi, eskiBean stays a fresh bean, its parent is probably 0, and the check simply runs. In Iptal the refusal requires that the old row was found; an ID with no row continues down the path it takes today. I am not rejecting a parent ID that matches no row, because I would first have to check what top-level rows store in PARENTID.

Callers keep the same signatures. The service assigns the result of both Kayit and Iptal back to EbysSemaBirimBilgisi, so the refused bean and its SonucAciklama reach it the same way a normal result does. It still has to be checked that the screens show that text after a save. The check and the write are not one transaction, so a child added in between can slip through; closing that window would take locking, which is a larger matter.

Tests should pin down the three-row example: cancelling 5 is refused and leaves its last user and date alone, cancelling 9 succeeds, saving 5 under 5, 8 or 9 is refused, and moving 9 directly under 5 works. Two more cases are worth having: a stored self-parent row can be saved with its parent unchanged and can be moved to parent 0, and a check that climbs into an existing loop returns instead of failing.

@@ -4,7 +4,9 @@
  * EBYSSEMABIRIM: all units, units not yet placed in any schema, and units placed under a given
  * parent. OkuId fills an EbysSemaBirimBean from one row, and OkuKey, Kayit and Iptal build on it.
  * Kayit inserts through VtDorlezaId when the bean has no Id, then runs the bean's own update SQL
- * in both cases. Iptal stamps the last user and date on the row before deleting it.
+ * in both cases; it refuses to move a row under itself or under one of its own descendants.
+ * Iptal refuses a row that still has rows under it. Otherwise it stamps the last user and date on
+ * the row before deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,41 @@
         }
 
         /// <summary>
-        /// Ekleme güncelleme, Id sıfır ise ekleme
+        /// Satırın altına bağlı başka satır var mı
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool AltBirimVarmi(long id)
+        {
+            // The row itself is left out, so a row stored as its own parent can still be cancelled.
+            string sqlTxt = "SELECT ID FROM EBYSSEMABIRIM WHERE ID>0 AND PARENTID= " + SqlVtIslem.SqlKolonEkle(id);
+            sqlTxt += " AND ID<> " + SqlVtIslem.SqlKolonEkle(id);
+
+            DataTable dt = VtIslem.ExecuteReader(sqlTxt);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Verilen üst satır, satırın kendisi ya da alt satırlarından biri mi
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private bool KendiAltindaMi(long id, long parentId)
+        {
+            // Climbs from parentId to the top and keeps only the row with the given id. NOCYCLE
+            // lets the query end even when the stored rows already contain a loop.
+            string sqlTxt = "SELECT ID FROM EBYSSEMABIRIM WHERE ID= " + SqlVtIslem.SqlKolonEkle(id);
+            sqlTxt += " START WITH ID= " + SqlVtIslem.SqlKolonEkle(parentId);
+            sqlTxt += " CONNECT BY NOCYCLE PRIOR PARENTID=ID";
+
+            DataTable dt = VtIslem.ExecuteReader(sqlTxt);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Ekleme güncelleme, Id sıfır ise ekleme.
+        /// Satır kendisinin ya da alt satırlarının altına taşınamaz, sebep SonucAciklama ile döner.
         /// </summary>
         /// <param name="paramDefter"></param>
         public EbysSemaBirimBean Kayit(EbysSemaBirimBean paramDefter, ServisIstek paramIstek)
@@ -247,6 +283,18 @@
             {
                 eskiBean = OkuId(paramDefter.Id);
                 logEski = eskiBean.GetLog();
+            }
+
+            // Only a changed parent is checked, so a row already stored with a bad parent can still
+            // be saved. A parent of zero or below is always accepted.
+            long yeniParentId = ObjeDonustur.KentDbLong(paramDefter.ParetnId);
+            if (paramDefter.Id > 0 && yeniParentId > 0
+                && yeniParentId != ObjeDonustur.KentDbLong(eskiBean.ParetnId)
+                && KendiAltindaMi(paramDefter.Id, yeniParentId))
+            {
+                paramDefter.KayitEdildimi = false;
+                paramDefter.SonucAciklama = "Birim kendisinin veya alt birimlerinin altına taşınamaz";
+                return paramDefter;
             }
 
             bean = new EbysSemaBirimBean();
@@ -312,7 +360,7 @@
         }
 
         /// <summary>
-        /// Satırı iptal eder.
+        /// Satırı iptal eder. Altında satır varsa iptal etmez, sebep SonucAciklama ile döner.
         /// </summary>
         /// <param name="paramDefter"></param>
         /// <param name="paramIstek"></param>
@@ -332,6 +380,14 @@
                 // The old log is taken only when the row was actually found.
                 if (eskiBean.KayitVarmi) // eski kaydı okur sorun olursa ekler
                     logEski = eskiBean.GetLog();
+
+                // Checked before anything is written, so a refused row keeps its last user and
+                // date.
+                if (eskiBean.KayitVarmi && AltBirimVarmi(paramDefter.Id))
+                {
+                    eskiBean.SonucAciklama = "Alt birimleri olan kayıt iptal edilemez, önce alt birimleri taşıyın veya iptal edin";
+                    return eskiBean;
+                }
 
                 VtBaglan vt = new VtBaglan();
                 vt.Open();
